Numeric columns can only be filtered on one exact number. That rarely helps with amounts, where people want everything above a limit or between two values. Let the same text box accept a comparison such as >100, >=100, <100 or <=100, and an inclusive range such as 10..20, with its ends in either order. Fractional limits on whole-number columns must keep exactly the rows that satisfy what was typed. A plain number must keep filtering as it does now, text columns must treat these characters as ordinary text, and incomplete or malformed input must apply nothing.

On a column that is not a string, the composite receives a single member, `_equalFilter`, created with `FilterOperator.IsEqualTo`. `SetFilters` parses the whole text as one double, converts it to the column type and stores it as that descriptor's value. Nothing in that path ever sets another operator, so the only question a user can put to a numeric column is whether a cell equals one number. For amounts or measurements this is close to useless, because one has to know the exact value beforehand.

Take >100 on an int column today. The text goes whole to `TryCleanAndParseToDouble`. Depending on what that helper strips, which I still have to check, the outcome is either the `InvalidOperationException` or an equality test against 100. Neither is what was typed. With the new code the sign is read first, the remaining 100 is parsed, and the descriptors hold `IsGreaterThan` with 100, so a row with 100 is left out and one with 101 is kept.

The syntax should stay small. The four comparison signs are familiar, and a range needs a separator that cannot be mistaken for part of a number. A hyphen is the obvious candidate, but it collides with negative values: -5-3 is hard to read for code and people alike. Two dots are unambiguous enough, and a negative end such as -5..3 reads naturally. I keep that separator in one constant so the reading and the checking agree on it.

For the descriptors I want numeric columns to carry two conditions joined by And, created once alongside the composite. A range uses one for the lower end and one for the upper end. A single comparison, or a plain number, is written to both. Testing the same thing twice under And gives the same rows as testing it once, so a plain 5 still means equal to 5.

The alternative is to add the second condition only while a range is in use and take it out afterwards. That makes the composite's membership change while the grid already holds it, and I would then depend on the grid noticing changes to a nested collection. The present design already relies on the grid reacting to changed descriptor values, as the comment beside the add in `ApplyFilter` says. Changing the operator and the value of fixed members stays much closer to that. It probably costs an extra refresh or two while the properties are being set, which I accept.

String columns need their own equality descriptor, as now. I move the creation of `_equalFilter` into the string branch, after the other two, so the composite there keeps the same three members in the same order under Or. Typing >100 into a string column still loads that literal text into all three, because the numeric reader is never reached.

The subtle part is conversion. Today `Convert.ChangeType` turns 12.7 into 13 on an int column. For equality that is the established behaviour and I leave it. For a limit it would be wrong: >12.7 would become greater than 13 and lose the rows holding 13, which clearly satisfy what was typed.

So on whole-number columns a limit is adjusted according to its operator before conversion. Greater than and less than or equal take the floor; greater than or equal and less than take the ceiling. With >12.7 the value becomes 12, and greater than 12 begins at 13, as it should. With <12.7 it becomes 13, and less than 13 ends at 12. Columns of type double or decimal skip this step and keep the fraction.

The same rule settles ranges. On an int column 9.5..20.5 becomes from 10 up to 20 inclusive. A range like 12.2..12.8 becomes at least 13 and at most 12, which matches nothing, and that is correct since no whole number lies in it. I put the two ends in order with `Math.Min` and `Math.Max` before adjusting them, so 20..10 behaves like 10..20 and the rounding direction always belongs to the proper end.

Malformed input has to be refused deliberately, without trusting the cleaning helper to do it. If the helper drops stray characters, <>12 could be read as less than 12, which would be a silent wrong answer. Each limit is therefore checked for being blank, for a leftover comparison character and for a second separator before it is parsed. That rejects a bare >, 10.., >1..5 and 1..2..3. A plain number bypasses this check and reaches the helper untouched, so whatever formatting is tolerated there today stays tolerated.

Rejection uses the same `InvalidOperationException` and the same message as now, since `ApplyFilter` already treats that as a reason to apply nothing. For that promise to hold with two ends, both must be parsed and converted before either condition is touched. Otherwise 10..abc typed over an active filter would leave a new lower limit beside an old upper one. The order in the numeric method is therefore all reading first, then all assigning.

One existing limit remains. A number that does not fit the column type makes `Convert.ChangeType` throw an `OverflowException`, which is a different type from the one used for bad text. That is true for a plain large number today and will be true for a large limit as well. Changing it would alter how plain numbers behave, so I keep it out of this work.

Several comments become false and need mending: the opening description speaks of one equality descriptor for other columns, the field comment is vague about which descriptors belong to strings, and the remarks in `ApplyFilter` mention only numbers and only values. Nullable columns need no separate treatment, because the wrapped type is resolved before the whole-number test and the conversion, while `MemberType` still gets the column type itself.

Tests should pin the operator and value of both numeric conditions for 5, >100, <=100 and 10..20, and the reversed 20..10. On an int column they should cover >12.7, >=12.7, <12.7 and <=12.7 together with plain 12.7 still giving 13, and on a double column that 12.7 survives as a limit. They should also check that 10..abc after an applied 1..5 leaves that filter as it was, that going from a range back to a plain number leaves no trace of the range, and that a string column takes >100 literally.

@@ -1,8 +1,9 @@
 /*
  * Provides a column filter for a grid that works from a single text box. String columns get three
  * case-insensitive descriptors joined by Or: the value contains the text, the value is contained
- * in the text, or the value equals the text. Other columns get one equality descriptor, with the
- * text parsed as a number and converted to the column type. Prepare stores the column and its
+ * in the text, or the value equals the text. Other columns get two conditions joined by And, and
+ * their text is a number (12), a comparison (>12, >=12, <12, <=12) or an inclusive range (10..20),
+ * with the numbers converted to the column type. Prepare stores the column and its
  * type, builds the descriptors once and loads the current text into them. ApplyFilter, run from
  * the Filter button or the Enter key, adds the composite to the grid, and ClearFilter removes it
  * and empties the box.
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ValueFilterControl : UserControl, IFilteringControl, ICustomFilterControl
     {
+        /// <summary>
+        /// Stands between the two ends of a numeric range, as in "10..20".
+        /// </summary>
+        private const string RangeSeparator = "..";
+        private static readonly char[] ComparisonCharacters = { '<', '>', '=' };
+
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ValueFilterControl), new PropertyMetadata(false));
 
         public bool IsActive
@@ -47,12 +54,14 @@
         private bool _isString;
 
         private CompositeFilterDescriptor _compositeFilter;
+        // These three are created only for string columns and stay null otherwise.
         private FilterDescriptor _containsFilter;
-        /// <summary>
-        /// These two are created only for string columns and stay null otherwise.
-        /// </summary>
         private FilterDescriptor _containedFilter;
         private FilterDescriptor _equalFilter;
+        // These two are created only for the other columns. A range uses one for each end; a plain
+        // number or a single comparison is written to both.
+        private FilterDescriptor _firstCondition;
+        private FilterDescriptor _secondCondition;
 
         public ValueFilterControl()
         {
@@ -87,20 +96,30 @@
             {
                 _containsFilter = new FilterDescriptor(columnName, FilterOperator.Contains, null);
                 _containedFilter = new FilterDescriptor(columnName, FilterOperator.IsContainedIn, null);
+                _equalFilter = new FilterDescriptor(columnName, FilterOperator.IsEqualTo, null);
 
                 SetFilterDescriptor(_containsFilter);
                 SetFilterDescriptor(_containedFilter);
+                SetFilterDescriptor(_equalFilter);
 
                 _compositeFilter.FilterDescriptors.Add(_containsFilter);
                 _compositeFilter.FilterDescriptors.Add(_containedFilter);
+                _compositeFilter.FilterDescriptors.Add(_equalFilter);
                 _compositeFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
             }
-
-            // Added for every column type; for a non-string column it is the only member of the
-            // composite.
-            _equalFilter = new FilterDescriptor(columnName, FilterOperator.IsEqualTo, null);
-            SetFilterDescriptor(_equalFilter);
-            _compositeFilter.FilterDescriptors.Add(_equalFilter);
+            else
+            {
+                // The operators here are only a start; SetNumericFilters sets them from the text.
+                _firstCondition = new FilterDescriptor(columnName, FilterOperator.IsEqualTo, null);
+                _secondCondition = new FilterDescriptor(columnName, FilterOperator.IsEqualTo, null);
+
+                SetFilterDescriptor(_firstCondition);
+                SetFilterDescriptor(_secondCondition);
+
+                _compositeFilter.FilterDescriptors.Add(_firstCondition);
+                _compositeFilter.FilterDescriptors.Add(_secondCondition);
+                _compositeFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
+            }
         }
 
         private void SetFilterDescriptor(FilterDescriptor filterDescriptor)
@@ -110,6 +129,12 @@
 
             // MemberType is set to the column type, including a nullable one.
             filterDescriptor.MemberType = _columnType;
+        }
+
+        private static void SetCondition(FilterDescriptor condition, FilterOperator filterOperator, object value)
+        {
+            condition.Operator = filterOperator;
+            condition.Value = value;
         }
 
         private void OnFilter(object sender, RoutedEventArgs e)
@@ -155,8 +180,8 @@
                 return;
             }
 
-            // Text that is not a number on a numeric column leaves the grid's descriptors, IsActive
-            // and the open popup as they were.
+            // Text that is not a number, a comparison or a range on a numeric column leaves the
+            // grid's descriptors, IsActive and the open popup as they were.
             try
             {
                 SetFilters(InputText);
@@ -166,8 +191,8 @@
                 return;
             }
 
-            // The composite is added only once; later applies change the values of descriptors the
-            // grid already holds.
+            // The composite is added only once; later applies change the values, and on numeric
+            // columns the operators, of descriptors the grid already holds.
             if (!_column.DataControl.FilterDescriptors.Contains(_compositeFilter))
                 _column.DataControl.FilterDescriptors.Add(_compositeFilter);
 
@@ -189,17 +214,102 @@
                 _containedFilter.Value = inputText;
                 _equalFilter.Value = inputText;
             }
-            else if (inputText.TryCleanAndParseToDouble(out double value))
-            {
-                // The text is parsed as a double and then converted to the column type (or the type
-                // a nullable column wraps), so "12.7" on an int column becomes 13.
-                _equalFilter.Value = Convert.ChangeType(value, Nullable.GetUnderlyingType(_columnType) ?? _columnType);
-            }
             else
             {
-                // ApplyFilter catches this and applies nothing.
+                SetNumericFilters(inputText);
+            }
+        }
+
+        private void SetNumericFilters(string inputText)
+        {
+            // Everything is parsed and converted before a condition is touched, so rejected text
+            // leaves both conditions as they were.
+            var text = inputText.Trim();
+            var separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (separatorIndex >= 0)
+            {
+                var start = ParseLimit(text.Substring(0, separatorIndex));
+                var end = ParseLimit(text.Substring(separatorIndex + RangeSeparator.Length));
+
+                // The ends may be typed in either order.
+                var lowest = ConvertToColumnType(Math.Min(start, end), FilterOperator.IsGreaterThanOrEqualTo);
+                var highest = ConvertToColumnType(Math.Max(start, end), FilterOperator.IsLessThanOrEqualTo);
+
+                SetCondition(_firstCondition, FilterOperator.IsGreaterThanOrEqualTo, lowest);
+                SetCondition(_secondCondition, FilterOperator.IsLessThanOrEqualTo, highest);
+                return;
+            }
+
+            var filterOperator = FilterOperator.IsEqualTo;
+            double number;
+
+            if (text[0] == '>' || text[0] == '<')
+            {
+                filterOperator = ReadOperator(text, out string limitText);
+                number = ParseLimit(limitText);
+            }
+            else
+            {
+                number = ParseNumber(inputText);
+            }
+
+            var value = ConvertToColumnType(number, filterOperator);
+
+            SetCondition(_firstCondition, filterOperator, value);
+            SetCondition(_secondCondition, filterOperator, value);
+        }
+
+        /// <summary>
+        /// Reads the comparison from text that starts with &gt; or &lt; and returns what follows it.
+        /// </summary>
+        private static FilterOperator ReadOperator(string text, out string limitText)
+        {
+            var includesLimit = text.Length > 1 && text[1] == '=';
+            limitText = text.Substring(includesLimit ? 2 : 1);
+
+            if (text[0] == '>')
+                return includesLimit ? FilterOperator.IsGreaterThanOrEqualTo : FilterOperator.IsGreaterThan;
+
+            return includesLimit ? FilterOperator.IsLessThanOrEqualTo : FilterOperator.IsLessThan;
+        }
+
+        private static double ParseLimit(string text)
+        {
+            // Checked here so that "<>12" or "1..2..3" is rejected whatever the cleaning strips.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOfAny(ComparisonCharacters) >= 0 || text.Contains(RangeSeparator))
                 throw new InvalidOperationException("Only strings and doubles are accepted as input value!");
-            }
+
+            return ParseNumber(text.Trim());
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // ApplyFilter catches this and applies nothing.
+            if (!text.TryCleanAndParseToDouble(out double number))
+                throw new InvalidOperationException("Only strings and doubles are accepted as input value!");
+
+            return number;
+        }
+
+        private object ConvertToColumnType(double number, FilterOperator filterOperator)
+        {
+            // A nullable column is converted to the type it wraps.
+            var targetType = Nullable.GetUnderlyingType(_columnType) ?? _columnType;
+            var typeCode = Type.GetTypeCode(targetType);
+
+            // SByte to UInt64 are the whole-number types. A fractional limit is moved to the whole
+            // number that keeps the same rows: ">12.7" becomes ">12" and ">=12.7" becomes ">=13".
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                if (filterOperator == FilterOperator.IsGreaterThan || filterOperator == FilterOperator.IsLessThanOrEqualTo)
+                    number = Math.Floor(number);
+                else if (filterOperator == FilterOperator.IsGreaterThanOrEqualTo || filterOperator == FilterOperator.IsLessThan)
+                    number = Math.Ceiling(number);
+            }
+
+            // A plain number is only rounded by the conversion, so "12.7" on an int column becomes 13.
+            return Convert.ChangeType(number, targetType);
         }
     }
 }
